Opening a pubend a second time on the null filtering service starts its stamp over at 0. Readers attached before the second open stay tied to the earlier write stream and stop advancing, while the new stream forgets what was already reached. A pubend should keep its highest stamp across opens for as long as the service's table lives. Every reader, old or new, should follow logging through any of its streams, and logD on a reopened pubend should return the pubend's highest stamp, even with several threads logging and reading. A pubend opened once behaves as today.

The header comment states the contract of this service: nothing is logged, the highest stamp passed to logD is remembered, and readers report everything up to that stamp as Q ticks. That is a promise about a pubend. The code keeps the stamp somewhere narrower, as a field on NullFWS, so it belongs to one particular write stream. As long as a pubend is opened exactly once the two coincide, and the difference only shows when open is called twice with the same number.

On that second call, open builds a fresh NullFWS without looking at the table, and the constructor sets its stamp to 0. The put then stores this stream under the same key. Nothing connects it to the stream that held the key before, so the stamp reached so far survives only in the older object, which the table is meant to stop pointing at.

Readers suffer in two ways. blockRead goes through the reader's own fws, so a reader attached to the first stream keeps looking at the first stream's stamp, and logging through the second never reaches it. A reader attached to the second stream starts from a stamp of 0 and finds nothing to report, although the pubend has already moved on. Since blockRead returns true either way, neither reader gets a sign that something is off.

Take pubend 7. I open it and call logD with shut 30, which returns 30, and a reader asking from time 10 gets the Q range [11,30]. Now 7 is opened again and the new stream logs shut 40. The first reader asks from time 30: its stream still says 30, the test time >= stamp holds, and nothing is pushed. With the stamp shared per pubend, the same call sees 40 and pushes [31,40].

The return value of logD is wrong in the same situation. If the second stream logs shut 20 right after the reopen, its stamp goes from 0 to 20 and 20 comes back, which is lower than the 30 already returned for that pubend. With shared state the call returns 30. This is a difference a writer can notice, and it is the intended one, because the value now never goes backwards from one open to the next.

The smallest idea is to copy the old stamp into the new stream at open. That repairs the starting value and the case just described, but it leaves two separate numbers that drift apart at the next logD. Readers on the first stream would still be frozen. The state has to be shared and not copied, so I rule this out.

Another option is to have open hand back the stream already in the table. It would work for the stamp, and it is shorter. It also means two openers hold one and the same object, where today each open yields its own. I don't know that any caller depends on that, but I have no need to find out: a small object holding only the stamp can be shared, while each open still constructs its own NullFWS around it.

So I introduce StampMark, with one method that raises the stamp and one that reads it. NullFWS carries a reference to the mark in place of its own stamp field. The table goes on holding write streams under the pubend key, which means whatever fetches a stream from it keeps getting the type it expects. open takes the mark from the stream it finds there, or makes a new one starting at 0 when it finds none.

The locking in open has to grow a little. At present the stream is built outside the lock and only the put is guarded, which is enough when nothing is read first. Once open looks up a predecessor, the lookup and the put must be a single step. Otherwise two threads opening pubend 7 for the first time could both find nothing, each create a mark, and bring back exactly the split I am removing. The construction moves inside the lock, and it is only a few assignments.

The stamp itself needs care too. logD compares and then assigns with no lock, and sharing makes it more likely that two streams do this at once. With the stamp at 30, callers passing 35 and 40 can both pass the comparison, 40 can be stored first, and 35 can then overwrite it. Holding the mark's lock over the comparison, the assignment and the read of the result closes that gap. The type check on destAttributes stays ahead of it, so a bad argument still fails before the stamp moves.

On the reading side, blockRead fetches the stamp twice, once for the comparison and once for the end of the range, and a 64-bit field read without a lock can tear on a 32-bit runtime. I take the value once through the mark and use it for both. The push into the KnTickBuffer happens after that lock is released, so code outside this class never runs under it. In open only the service lock is taken, because picking up the mark reference needs no lock on the mark, so the two locks never nest.

A few boundaries stay put. A first open still begins at 0, so a reader from time 0 pushes nothing until something is logged. A time equal to the stamp still pushes nothing, and a shut equal to the stamp still leaves it alone. Different pubends have different keys and so never share a mark. Since init creates the table, running it again starts with no marks; I keep that, and say so in the header, because it is the natural way to forget everything.

The comments need to move along with the behaviour. The header says a write stream remembers the stamp, the logD summary speaks of the largest shut seen as if by that stream, and the blockRead summary mentions the write stream's stamp. All three should speak of the pubend's mark. I also want a short remark on setOfPubends, because the stored stream now matters to the next open as well as to readers. The stamp field does leave NullFWS; that is an internal nested class, so probably nothing else reads it, but a full build should confirm it.

A test should open a pubend, log 30, attach a reader, open again and check three things: logging 20 on the second stream returns 30, logging 40 there lets the first reader push [31,40] from time 30, and logging 50 on the first stream then shows up for a reader attached after the reopen. A fourth case should log to a second pubend and check that the first one's stamp is untouched. For threading, several writers raising one pubend with mixed values should leave it at the largest of them.

@@ -1,9 +1,11 @@
 /*
  * Provides a filtering service that logs nothing. Each pubend opened with open gets a write stream
- * that only remembers the highest stamp passed to logD, and readers report everything up to that
- * stamp as Q ticks. Write streams are kept in setOfPubends keyed by pubend, and access to it is
- * guarded by locking on the service. init must run before open or openForRead, since it creates
- * that table.
+ * over the pubend's mark, which only remembers the highest stamp passed to logD, and readers report
+ * everything up to that stamp as Q ticks. Opening a pubend again gives a new stream over the same
+ * mark, so the stamp never falls back and earlier readers keep up. Write streams are kept in
+ * setOfPubends keyed by pubend, and access to it is guarded by locking on the service; each mark
+ * guards its own stamp. init must run before open or openForRead, since it creates that table.
+ * Running init again starts an empty table and so forgets every mark.
  */
 using IKVM.Runtime;
 
@@ -20,6 +22,7 @@
 	{
 		private static DebugObject debug;
 
+		// Pubend to the write stream opened on it; the next open takes over that stream's mark.
 		internal FastHashtable setOfPubends;
 
 		public NullPersistentFilteringService()
@@ -39,13 +42,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a write stream on the pubend. The first open starts the pubend's mark at 0. A
+		/// later open shares that mark: if logD reached 30 before, the new stream goes on from 30,
+		/// and readers attached earlier see what the new stream logs.
+		/// </summary>
 		public virtual FilteredWriteStream open(long l)
 		{
-			// The stream is built outside the lock; only the table update is locked.
-			NullPersistentFilteringService.NullFWS nullFWS = new NullPersistentFilteringService.NullFWS(this, l);
 			Long key = new Long(l);
+			NullPersistentFilteringService.NullFWS nullFWS;
+			// Lookup and update are one locked step, so that two opens of the same pubend cannot
+			// each start a mark of their own.
 			lock (this)
 			{
+				NullPersistentFilteringService.NullFWS previous = (NullPersistentFilteringService.NullFWS)this.setOfPubends.get(key);
+				NullPersistentFilteringService.StampMark mark;
+				if (previous == null)
+				{
+					mark = new NullPersistentFilteringService.StampMark();
+				}
+				else
+				{
+					mark = previous.mark;
+				}
+				nullFWS = new NullPersistentFilteringService.NullFWS(this, l, mark);
 				this.setOfPubends.put(key, nullFWS);
 			}
 			return nullFWS;
@@ -89,33 +109,68 @@
 			NullPersistentFilteringService.debug = new DebugObject("NullPersistentFilteringService");
 		}
 
+		/// <summary>
+		/// The highest stamp logged for one pubend. All write streams opened on the pubend share
+		/// it, and readers reach it through their write stream. Writers and readers may be on
+		/// different threads, so the stamp is only touched under the mark's own lock.
+		/// </summary>
+		internal sealed class StampMark : object
+		{
+			private long stamp;
+
+			internal StampMark()
+			{
+				this.stamp = 0L;
+			}
+
+			/// <summary>
+			/// Raises the stamp to shut if shut is higher, and returns the stamp that then holds.
+			/// </summary>
+			internal long raiseTo(long shut)
+			{
+				lock (this)
+				{
+					if (this.stamp < shut)
+					{
+						this.stamp = shut;
+					}
+					return this.stamp;
+				}
+			}
+
+			internal long current()
+			{
+				lock (this)
+				{
+					return this.stamp;
+				}
+			}
+		}
+
 		internal sealed class NullFWS : object, FilteredWriteStream
 		{
 			internal long p;
 
-			internal long stamp;
+			internal NullPersistentFilteringService.StampMark mark;
 
 			private NullPersistentFilteringService outer;
 
-			internal NullFWS(NullPersistentFilteringService outer, long p)
+			internal NullFWS(NullPersistentFilteringService outer, long p, NullPersistentFilteringService.StampMark mark)
 			{
 				this.outer = outer;
 				this.p = p;
-				this.stamp = 0L;
-			}
-
-			/// <summary>
-			/// Keeps the largest shut seen and returns it. With stamp 30, shut 20 returns 30 and
-			/// shut 40 raises it to 40. Attributes are not stored.
+				this.mark = mark;
+			}
+
+			/// <summary>
+			/// Keeps the largest shut seen on the pubend and returns it. With the mark at 30, shut
+			/// 20 returns 30 and shut 40 raises it to 40, whichever stream of the pubend logged
+			/// the 30. Attributes are not stored.
 			/// </summary>
 			public long logD(object destAttributes, long shut, FastVector attributes)
 			{
 				ByteCodeHelper.DynamicCast(destAttributes, typeof(NullPersistentFilteringService.NullFWS).TypeHandle, "com.ibm.disthub2.impl.server.DestinationAttributesVector");
-				if (this.stamp < shut)
-				{
-					this.stamp = shut;
-				}
-				return this.stamp;
+				return this.mark.raiseTo(shut);
 			}
 
 			/// <summary>
@@ -153,20 +208,23 @@
 			}
 
 			/// <summary>
-			/// Reads the shared write stream's stamp at call time, so later logD calls widen what
-			/// is reported. With time 10 and stamp 30 it pushes Q range [11,30]; with time 30 or
-			/// more it pushes nothing. It returns true in both cases.
+			/// Reads the pubend's mark at call time, so later logD calls widen what is reported,
+			/// also when they come through a stream from a later open. With time 10 and stamp 30
+			/// it pushes Q range [11,30]; with time 30 or more it pushes nothing. It returns true
+			/// in both cases.
 			/// </summary>
 			public bool blockRead(long time, KnTickBuffer ktb)
 			{
 				bool result;
-				if (time >= this.fws.stamp)
+				// Taken once, so the test and the end of the range agree.
+				long stamp = this.fws.mark.current();
+				if (time >= stamp)
 				{
 					result = true;
 				}
 				else
 				{
-					KnTickRange t = KnTickRange.newQTick(time + 1L, this.fws.stamp);
+					KnTickRange t = KnTickRange.newQTick(time + 1L, stamp);
 					ktb.push(t);
 					result = true;
 				}
